When the machine is offline, every data centre record queued for upload is thrown away, so the server never learns of it unless someone queues it again. I want installations to be able to opt in to keeping a limited number of those records in memory, with the oldest giving way when the limit is reached. The next upload made online should send them, in order, ahead of newer records. Starting an upload with nothing queued should send only kept records, not a blank one as today. Without opting in, offline records are still dropped. Closing discards kept records.

The gap is in how a drained item is treated when HttpClientHelper.CheckOnLine() returns false. The upload sits entirely inside that condition and there is no other branch. By then the item has left the queue, so an offline moment loses it for good. The comment there says as much: items are dropped while offline and are not queued again. For an installer whose network comes and goes, that probably leaves the server with stale data centre information until something happens to queue the same record again.

Putting the item back on the queue looks like the smallest answer, and it is the wrong one. The comment after the RunTask call says that the loop ends once an upload leaves the queue empty. An item that goes straight back while offline keeps the queue non-empty, so the loop takes it out, finds no connection and returns it, over and over. Since the drain runs on the caller's thread, that caller would be stuck until the network came back or Close cleared the flag. Held items therefore need a place of their own that the ending condition does not count.

So I add a separate static queue, offlineItems, guarded by its own lock. It is static because syncQueue and syncQueueEnable are static too: all instances share one stream of work, and holding items per instance would leave some of them stranded on an object that nobody uses again. An ordinary Queue under a lock suits this better than a second ConcurrentQueue, because adding an item and trimming to the limit have to happen as one step.

The option is a number, OfflineItemLimit, not a boolean beside a hidden cap. Zero is the default and means that nothing is kept, which is what happens today. A positive value both turns holding on and bounds the memory it can use. Negative values are treated as zero, since otherwise the trimming loop would try to dequeue from an empty queue and throw. Lowering the limit trims at once, so the held count never exceeds the configured figure. OfflineItemCount lets a caller see whether anything is waiting.

When the limit is passed, the oldest item goes. These are full information records, so the most recent ones are probably the most useful. I consider replacing an earlier held record that has the same DataCenterID, which would use the space better. But that assumes the receiving side never needs the intermediate records, and it has to read DCInfo on items before they are uploaded. Plain oldest-first eviction makes no such assumption.

Order matters when the connection returns. UploadFullDCInfo enqueues the new item before it calls BeginUpload, so moving held items to the tail of the main queue would send an older record after a newer one, and for the same data centre the older one could overwrite the newer. Instead, RunTask sends held items first and the item it was given afterwards. Because every item passes through there, this also covers a connection that returns halfway through a drain.

The online check needs some care in that loop. One check followed by a burst of held uploads would lose the rest of them if the line dropped in the middle. I check again after each held upload, and the last answer also decides what happens to the current item. If the answer turns false, the remaining held items stay where they are and the current one joins them behind, so the order still holds. With nothing held there is exactly one check per item, as now.

Take a limit of 2 and records A, B and C uploaded one after another while offline, then D once online. Under the present lines, A, B and C each fail the online condition and disappear, and only D is sent. Under the new lines A is held, B is held, and C pushes A out, leaving B and C. When D arrives the check is true, so B goes, then C, then D, provided each recheck is also true. With the limit left at zero, A, B and C are each enqueued and trimmed away at once, and only D goes, which matches today.

The second case is a bare BeginUpload, the natural call for flushing what was held without having a new record. Do starts every pass with a new UploadFullDCInfo and only replaces it if the queue has something. With an empty queue the blank object goes to RunTask and, when online, to the server helper. Once offline items can be held, it would be worse, because the blank object would take up a held slot and could push out a real record.

I therefore start with null and let RunTask treat null as having no current item. With an empty queue, no connection and a limit of 2, the present lines do nothing with the blank object, and the new lines also leave the held items alone. With a connection and B held, the new lines send B and stop. With a connection and nothing held, the present lines pass a blank record to HttpClientHelper.UploadFullDCInfo, while the new lines make the check and send nothing. That last difference applies even without opting in, and it is one a caller could notice.

The actual upload moves into UploadItem, with its own error handling, so that one held record that throws does not stop the others or the current one. A record that is refused or throws during upload is not held again: the option is about being offline, and retrying a record that the server rejects would block everything behind it. ChangeUploadDate still runs only after a successful upload, with the time of that upload and not the time when the record was first queued. An exception from the online check itself is logged, and the current item is lost in that case, but held items stay.

Close has to discard held items too, since it is the call that abandons pending work. It clears syncQueueEnable first and then empties offlineItems under the lock. There is a race with a drain that has just found itself offline, so KeepOfflineItem tests the flag inside the same lock. Either the item gets in before Close empties the collection and is cleared with it, or it arrives afterwards, sees the flag down and is dropped. The loop over held items tests the flag as well, so closing does not have to wait for the whole backlog.

I leave out a timer or a network-change listener. The class works on the caller's thread, and a background retry would bring in a thread that nobody has asked for. The consequence is that held items wait for the next UploadFullDCInfo or BeginUpload, and that they live only in memory, so a process exit loses them. The comments say when they are sent. SyncRecordImpl derives from this class and overrides ChangeUploadDate and SyncFullDCInfo; neither signature changes, so it needs no work.

A test needs some way to control what HttpClientHelper reports, which still has to be checked. Given that, it should pin down that a zero limit holds nothing, that a limit of 2 keeps the last two of three records, that held records go out ahead of the new one, and that losing the connection after the first held upload leaves the rest in order with the new one last. It should also cover a bare BeginUpload sending no blank record, lowering the limit trimming from the old end, and Close bringing OfflineItemCount back to zero. As the state is static, each test has to reset the limit and call Close.

@@ -4,10 +4,14 @@
  * loop runs at a time. Each drained item is uploaded through HttpClientHelper when it reports
  * online, and a successful upload calls the subclass's ChangeUploadDate with the current time. A
  * caller that enqueues while a drain runs returns at once, and the running loop picks up its item.
- * Close clears the flag and drops the queue, which stops the loop after its current item.
+ * Items drained while offline are dropped, unless OfflineItemLimit allows some to be held; held
+ * items are sent ahead of newer ones by the next drain that finds the connection back.
+ * Close clears the flag and drops the queue and the held items, which stops the loop after its
+ * current item.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using Kingdee.BOS.DataCenterInfo;
 using Kingdee.BOS.Log;
 
@@ -24,6 +28,10 @@
 
         private static readonly Object queueOutLock = new Object();
         private static readonly Object queueRollLock = new Object();
+        // Guards offlineItems and offlineItemLimit.
+        private static readonly Object offlineLock = new Object();
+        private static readonly Queue<UploadFullDCInfo> offlineItems = new Queue<UploadFullDCInfo>();
+        private static int offlineItemLimit = 0;
         private static bool syncQueueEnable = false;
         private static ConcurrentQueue<UploadFullDCInfo> syncQueue;
 
@@ -32,6 +40,45 @@
         /// </summary>
         public UploadFullDCInfo FullDCInfo { get; set; }
 
+        /// <summary>
+        /// How many items to hold in memory when they are drained while offline. The default of 0
+        /// drops them; a negative value counts as 0. When the limit is passed, the oldest held
+        /// item is dropped. Held items are sent by the next UploadFullDCInfo or BeginUpload call
+        /// made online. The limit applies to every instance.
+        /// </summary>
+        public static int OfflineItemLimit
+        {
+            get
+            {
+                lock (offlineLock)
+                {
+                    return offlineItemLimit;
+                }
+            }
+            set
+            {
+                lock (offlineLock)
+                {
+                    offlineItemLimit = Math.Max(0, value);
+                    TrimOfflineItems();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of items held for the next online upload.
+        /// </summary>
+        public static int OfflineItemCount
+        {
+            get
+            {
+                lock (offlineLock)
+                {
+                    return offlineItems.Count;
+                }
+            }
+        }
+
         protected ConcurrentQueue<UploadFullDCInfo> SyncQueue
         {
             get
@@ -52,7 +99,8 @@
                 this.FullDCInfo = fullDCInfo;
 
                 SyncQueue.Enqueue(this.FullDCInfo);
-                // If no drain is running, this call uploads everything queued before it returns.
+                // If no drain is running, this call works through everything queued, and any items
+                // held while offline, before it returns.
                 BeginUpload();
             }
         }
@@ -79,7 +127,8 @@
         {
             while (syncQueueEnable)
             {
-                UploadFullDCInfo fullDCInfo = new UploadFullDCInfo();
+                // Stays null when nothing is queued; RunTask then sends only the held items.
+                UploadFullDCInfo fullDCInfo = null;
                 // The break makes this loop take at most one item per pass, so it acts as an if.
                 while (this.SyncQueue.Count > 0)
                 {
@@ -92,7 +141,7 @@
                     break;
                 }
 
-                // Uploads the dequeued item passed in.
+                // Uploads the held items and then the dequeued item, or holds it while offline.
                 RunTask(fullDCInfo);
 
                 // The loop ends once an upload leaves the queue empty, or when Close clears the
@@ -108,15 +157,77 @@
         {
             try
             {
-                // Items are dropped while offline; they are not queued again.
-                if (HttpClientHelper.CheckOnLine())
-                {
-                    if (HttpClientHelper.UploadFullDCInfo(uploadFullDCInfos))
-                    {
-                        // The upload date is recorded only after a successful upload, keyed by the
-                        // item's DataCenterID.
-                        ChangeUploadDate(uploadFullDCInfos.DCInfo.DataCenterID, DateTime.Now);
-                    }
+                bool online = HttpClientHelper.CheckOnLine();
+
+                // Held items are older than the one passed in, so they go first. The connection is
+                // checked again after each, so the rest stay held if it is lost on the way.
+                UploadFullDCInfo offlineItem;
+                while (online && syncQueueEnable && TryTakeOfflineItem(out offlineItem))
+                {
+                    UploadItem(offlineItem);
+                    online = HttpClientHelper.CheckOnLine();
+                }
+
+                if (uploadFullDCInfos != null)
+                {
+                    if (online)
+                    {
+                        UploadItem(uploadFullDCInfos);
+                    }
+                    else
+                    {
+                        KeepOfflineItem(uploadFullDCInfos);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The online check failed: the item passed in is lost, held items stay held.
+                Logger.Error("", "SyncRecordAdapter.Log(To CDP) Fail", ex);
+            }
+        }
+
+        private static void KeepOfflineItem(UploadFullDCInfo fullDCInfo)
+        {
+            lock (offlineLock)
+            {
+                // Close clears the flag before it empties the held items, so an item that gets
+                // here after Close is dropped as well.
+                if (syncQueueEnable)
+                {
+                    offlineItems.Enqueue(fullDCInfo);
+                    TrimOfflineItems();
+                }
+            }
+        }
+
+        private static bool TryTakeOfflineItem(out UploadFullDCInfo fullDCInfo)
+        {
+            lock (offlineLock)
+            {
+                fullDCInfo = offlineItems.Count > 0 ? offlineItems.Dequeue() : null;
+                return fullDCInfo != null;
+            }
+        }
+
+        // The caller must hold offlineLock.
+        private static void TrimOfflineItems()
+        {
+            while (offlineItems.Count > offlineItemLimit)
+            {
+                offlineItems.Dequeue();
+            }
+        }
+
+        private void UploadItem(UploadFullDCInfo uploadFullDCInfos)
+        {
+            try
+            {
+                if (HttpClientHelper.UploadFullDCInfo(uploadFullDCInfos))
+                {
+                    // The upload date is recorded only after a successful upload, keyed by the
+                    // item's DataCenterID.
+                    ChangeUploadDate(uploadFullDCInfos.DCInfo.DataCenterID, DateTime.Now);
                 }
             }
             catch (Exception ex)
@@ -143,6 +254,10 @@
             {
                 // A running Do loop sees this and exits after its current item.
                 syncQueueEnable = false;
+                lock (offlineLock)
+                {
+                    offlineItems.Clear();
+                }
                 if (syncQueue != null)
                 {
                     for (int i = 0; i < syncQueue.Count; i++)
